The filing tests inspect a booking's index in two different ad-hoc ways. The add-to-booking test finds the single line for a subject, then checks its status and the stored file. The send-and-add test only looks for the subject text somewhere in the index. So a send-and-add that files the mail twice, with the wrong status, or without its stored text would still pass. The unknown-booking case also never checks that nothing was indexed under it. The shared fixture should let a test look up the entry filed for a booking and subject, and send-and-add should be checked as closely as add-to-booking.

Today `BackOfficeFixture.Index` returns the raw text of a booking's index.txt, or an empty string when nothing was filed. Each test then interprets that text itself. `AddToBookingFilesTheMailUnderTheConfirmedBooking` splits it on '\n' and takes the `Single` line ending in a tab plus the filed subject. It checks the second tab field for "Completed" or "Open", and joins the first field onto `Store` and the booking to read the stored file and expect it to start with "Subject: " and the subject. `SendAndAddFilesAndSendsOrAsksWhetherToSendAnyway` does none of that. It asserts that `Index(1002).Contains("\tNew mail " + tooBig + " [Booking# 1002]\n")` equals `!tooBig`.

That asymmetry is the gap. Take the case tooBig = false. The present assertion holds whenever the subject text occurs at least once. It passes if send-and-add indexes the mail twice, records it as "Completed", or points the index at a file whose text is empty. Only the add-to-booking path gets those guarantees, even though both buttons presumably go through the same upload.

I want the fixture to expose the lookup once, so the two tests share the same rule. I'll add a `Filed(booking, subject)` method that splits the index on '\n' and uses `SingleOrDefault` on lines ending with "\t" + subject. It returns the tab-separated fields, or null when no line matches, and it still throws when more than one matches. I'll also add a `Stored(booking, file)` method that reads a stored file by name under Store/booking. Returning null rather than throwing matters for the send-and-add theory. In its tooBig = true case the correct outcome is that no entry exists, and a throwing `Single` could not express that.

I considered adding only a second copy of the split-and-`Single` code to the send-and-add test, since that is what the existing test suggests. That would leave the path-joining and field-indexing duplicated. It also still wouldn't help the too-big case, which has to assert absence. A fixture helper fits the file's pattern: the fixture already owns `Store` and `Index`, so knowing the index layout belongs there too.

With the helper, the add-to-booking assertions keep the same strength. `Filed` followed by `Assert.NotNull` replaces `Single`, since a missing line now fails on `NotNull` and a duplicate line throws from `SingleOrDefault`. The status and stored-text checks read `filed[1]` and `Stored(booking, filed[0])`. The comment above them gets reworded to match.

In send-and-add, the outcome is now checked through `Filed`. For tooBig = true, `Filed(1002, "New mail True [Booking# 1002]")` should give null, which matches the present expectation that the subject is absent. For tooBig = false it should give three fields. The status is probably "Open", because the handler only types 1002 and never touches `completedCheckBox`, just as the second add-to-booking case expects "Open" for 1002. The stored file should start with "Subject: New mail False [Booking# 1002]". I'll also assert that the sent mail's subject carries the tag. In add-to-booking the filed subject equals `host.Mail.Subject`, so that probably holds here as well; this still has to be confirmed against the add-in.

One subtle point is the trailing '\n' the present `Contains` demands. After splitting on '\n', `EndsWith` still anchors the match at the end of a line. So a subject that is only a prefix of a longer one cannot match. Only an unterminated final line would now be accepted. The booking 1002 index is shared across the class fixture and also holds "Flight offer [Booking# 1002]" from the add-to-booking theory. The subjects differ, so `SingleOrDefault` sees one match at most per lookup.

The refusal test needs one more assertion. After the unknown booking 999 is refused and the mail is not saved, `Index(999)` should be empty. This mirrors the existing check that nothing lands under 2040 for the oversized mail. The send-and-add summary comment also changes to say the filed entry is checked for status and stored text.

@@ -49,6 +49,24 @@
             return File.Exists(index) ? File.ReadAllText(index) : string.Empty;
         }
 
+        /// <summary>
+        /// Gives the tab-separated fields of the one index line for the booking that ends with the
+        /// subject, or null when there is none; more than one such line throws.
+        /// </summary>
+        public string[] Filed(int booking, string subject)
+        {
+            string line = Index(booking).Split('\n').SingleOrDefault(l => l.EndsWith("\t" + subject));
+            return line?.Split('\t');
+        }
+
+        /// <summary>
+        /// Gives the text of a file stored for the booking, named as in the first index field.
+        /// </summary>
+        public string Stored(int booking, string file)
+        {
+            return File.ReadAllText(Path.Combine(Store, booking.ToString(), file));
+        }
+
         public void Dispose()
         {
             service.Stop();
@@ -144,10 +162,11 @@
             Assert.Equal(filedSubject, host.Mail.Subject);
             Assert.True(host.Mail.Saved && host.Mail.Closed && !host.Mail.Sent);
             // Exactly one index line must end with a tab and the filed subject; its first field
-            // names the stored file under Store/booking, whose text begins with the subject line.
-            string line = backOffice.Index(booking).Split('\n').Single(l => l.EndsWith("\t" + filedSubject));
-            Assert.Equal(completed ? "Completed" : "Open", line.Split('\t')[1]);
-            Assert.StartsWith("Subject: " + filedSubject, File.ReadAllText(Path.Combine(backOffice.Store, booking.ToString(), line.Split('\t')[0])));
+            // names the stored file, whose text begins with the subject line.
+            string[] filed = backOffice.Filed(booking, filedSubject);
+            Assert.NotNull(filed);
+            Assert.Equal(completed ? "Completed" : "Open", filed[1]);
+            Assert.StartsWith("Subject: " + filedSubject, backOffice.Stored(booking, filed[0]));
         }
 
         [Fact]
@@ -162,6 +181,7 @@
             }
             Assert.Equal(TBOutlookAddInErrors.InvalidPaxfileNumber, refused);
             Assert.False(host.Mail.Saved);
+            Assert.Equal(string.Empty, backOffice.Index(999));
 
             string big = Path.GetTempFileName();
             // 3,200,000 bytes exceed 3 MB whether that is read as 3,000,000 or 3,145,728 bytes, so
@@ -181,8 +201,8 @@
 
         /// <summary>
         /// When the mail is too big, the user is asked whether to send anyway and presses Yes, so
-        /// it is sent but not filed; a 10-byte attachment is filed under 1002 and sent, with OK
-        /// closing the confirmation.
+        /// it is sent but not filed; a 10-byte attachment is filed once under 1002 as Open, with
+        /// its stored text, and sent, with OK closing the confirmation.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -200,7 +220,14 @@
                     : "SelleNo: Mail was successfuly attached to booking.", user.Dialogs.Last());
             }
             Assert.True(host.Mail.Sent);
-            Assert.Equal(!tooBig, backOffice.Index(1002).Contains("\tNew mail " + tooBig + " [Booking# 1002]\n"));
+            string[] filed = backOffice.Filed(1002, "New mail " + tooBig + " [Booking# 1002]");
+            Assert.Equal(!tooBig, filed != null);
+            if (!tooBig)
+            {
+                Assert.Equal("New mail False [Booking# 1002]", host.Mail.Subject);
+                Assert.Equal("Open", filed[1]);
+                Assert.StartsWith("Subject: New mail False [Booking# 1002]", backOffice.Stored(1002, filed[0]));
+            }
             File.Delete(big);
         }
 
